Chart lookups by expert name or expert type only ever see the active profile of a data folder. An expert left on a chart in another profile goes unnoticed, and it comes back as soon as the user switches profiles. Callers should be able to ask for the matching charts of every profile in the data folder, with the active profile's charts first, and to tell which profile a found chart belongs to. Lookups that do not ask for this must keep returning exactly what they return today, in the same order.

GetChartsByExpertName asks Utils.GetActiveProfilePath for one folder, gives up with an empty list if that folder does not exist, and otherwise reads its *.chr files in name order. GetChartsByExpertType only translates the type into a name and delegates. So both answer one question: what is on the charts of the profile that is active now. Nothing in the signatures lets a caller ask about the rest of the data folder.

That matters because a profile is a switchable set of charts. The installer uses these lookups to find charts carrying the opposite expert type and the signal provider, and there is an install action that takes an expert off a chart. If such an expert sits in a profile that is not active, the lookup says nothing about it. Once the user switches to that profile, the terminal presumably loads the chart with its expert, next to whatever has been set up since.

Take a data folder whose active profile is default, with chart01.chr carrying ReceiverEA, and a second profile Scalping, with chart02.chr carrying ReceiverEA too. Today GetChartsByExpertName(dataFolder, "ReceiverEA") returns one chart, the one from default. With the wider scope it returns two, default's chart01.chr and then Scalping's chart02.chr. The two-argument call still returns only the first.

I want the choice to be explicit, so I add a ChartSearchScope enum with ActiveProfile and AllProfiles, and an overload of each lookup that takes it. A bare bool would do the same job, but a true at the end of a call says little to whoever reads it. Widening the existing methods is out of the question: the installer probably acts on every chart it gets back, and it would suddenly be changing profiles it never touched before. The existing signatures therefore stay and pass ActiveProfile.

The other option is a separate method that lists profiles and leaves callers to loop. That pushes the ordering and the handling of a missing folder onto each caller, and the current lookups take a data folder rather than a profile folder, so they would need a second form anyway. Keeping the profile walk private, in GetProfilePaths, and the file listing in GetChartFiles leaves the reading loop as it is: it just iterates over a longer list of files.

There is no need to guess where profiles live. The active profile's folder is already known, and its siblings are the other profiles, so the parent of that path is the folder to enumerate. This assumes that Utils.GetActiveProfilePath returns a folder directly inside the one that holds all profiles; its name and its use here suggest so, but it is worth checking. It also means that every folder beside the active one counts as a profile. One without chart files simply contributes nothing.

The active profile must not be listed twice, and comparing full paths is a trap here. Path.GetDirectoryName can normalise separators on Windows, so with a data folder passed as D:/mt4 the enumerated siblings may come back with backslashes while the active path still contains the forward slash. The same folder would then look like two, and its charts would be returned twice. Since all candidates share one parent, comparing the folder names alone is enough, ignoring case, and it is immune to that. I trim trailing separators first, so that the name and the parent come out right even if the active path ends with one.

Order deserves a decision, because the present lookup promises the order of file names. With several profiles a flat sort on names alone would interleave them, and a sort on full paths would put the active profile wherever its name happens to fall. I put the active profile first, then the others by folder name, and keep the file-name order inside each. A caller that takes the first match then still prefers an active chart whenever there is one, which is the least surprising result.

A missing active profile folder is the other edge. Today that gives an empty list, and with ActiveProfile it still does, because GetProfilePaths adds the folder only if it exists. With AllProfiles the search carries on to the siblings: if default is gone but Scalping is there, Scalping's charts are returned. If the parent is missing as well, the result is empty rather than an exception, in line with the existing behaviour.

Once charts from several profiles share a list, a caller needs to tell them apart, for instance to say where an expert was found. The chart's Path already carries that, since SaveChartToHDD takes its target folder from Path.GetDirectoryName(chart.Path). GetProfileName returns the last part of that folder, so the second chart above gives Scalping. It is a small helper, but without it every caller would repeat the same path arithmetic. Saving needs no change: it writes to the chart's own path, whichever profile that is in.

There is a cost to accept: the wider search opens every chart file in the data folder, so one unreadable file in a long-forgotten profile can make it fail where the active search succeeds. I leave that visible instead of skipping such files, because a search meant to find leftover experts should not quietly pass over a chart it could not inspect. The class summary mentions only the charts of the active profile, which stops being true, so its wording changes too.

Tests should build a data folder with an active profile and two others, put the same expert in all three, and check that the old calls return only the active chart while the wide ones return all, active first and the rest by profile name. The active profile should have a name that sorts last, otherwise the ordering check proves nothing. Further cases are a missing active folder, a data folder written with forward slashes that must give no duplicates, the lookup by type with both scopes, and GetProfileName on a chart from an inactive profile.

@@ -13,7 +13,16 @@
     }
 
     /// <summary>
-    /// A MetaTrader 4 terminal: its folders, the charts of its active profile and its process.
+    /// Which profiles of a data folder are searched for charts.
+    /// </summary>
+    public enum ChartSearchScope
+    {
+        ActiveProfile,
+        AllProfiles
+    }
+
+    /// <summary>
+    /// A MetaTrader 4 terminal: its folders, the charts of its profiles and its process.
     /// A terminal is named by its install folder (the one holding terminal.exe). Its data is
     /// there, and, when Windows keeps it for the user, in a folder of its own under
     /// %APPDATA%\MetaQuotes\Terminal whose origin.txt names the install folder.
@@ -61,18 +70,62 @@
         }
 
         /// <summary>
+        /// The existing profile folders within the scope: the active one first, then the others
+        /// in the order of their names.
+        /// </summary>
+        private static List<string> GetProfilePaths(string dataFolder, ChartSearchScope scope)
+        {
+            var profiles = new List<string>();
+            string active = Utils.GetActiveProfilePath(dataFolder);
+            if (Directory.Exists(active))
+                profiles.Add(active);
+            if (scope == ChartSearchScope.ActiveProfile)
+                return profiles;
+
+            string activeFolder = active.TrimEnd('\\', '/');
+            string parent = Path.GetDirectoryName(activeFolder);
+            if (!Directory.Exists(parent))
+                return profiles;
+            string[] folders = Directory.GetDirectories(parent);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                // all share one parent, so the name is enough, however the separators are written
+                if (!string.Equals(Path.GetFileName(folder), Path.GetFileName(activeFolder), StringComparison.OrdinalIgnoreCase))
+                    profiles.Add(folder);
+            }
+            return profiles;
+        }
+
+        private static List<string> GetChartFiles(string dataFolder, ChartSearchScope scope)
+        {
+            var files = new List<string>();
+            foreach (string profile in GetProfilePaths(dataFolder, scope))
+            {
+                string[] profileFiles = Directory.GetFiles(profile, "*.chr");
+                Array.Sort(profileFiles, StringComparer.OrdinalIgnoreCase);
+                files.AddRange(profileFiles);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// The charts of the data folder's active profile that carry the named expert, in the
         /// order of their file names.
         /// </summary>
         public static List<Chart> GetChartsByExpertName(string dataFolder, string expertName)
         {
+            return GetChartsByExpertName(dataFolder, expertName, ChartSearchScope.ActiveProfile);
+        }
+
+        /// <summary>
+        /// The charts within the scope that carry the named expert: those of the active profile
+        /// first, then those of the others by profile name, each in the order of their file names.
+        /// </summary>
+        public static List<Chart> GetChartsByExpertName(string dataFolder, string expertName, ChartSearchScope scope)
+        {
             var charts = new List<Chart>();
-            string profile = Utils.GetActiveProfilePath(dataFolder);
-            if (!Directory.Exists(profile))
-                return charts;
-            string[] files = Directory.GetFiles(profile, "*.chr");
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-            foreach (string file in files)
+            foreach (string file in GetChartFiles(dataFolder, scope))
             {
                 if (!file.EndsWith(".chr", StringComparison.OrdinalIgnoreCase))
                     continue;
@@ -89,7 +142,12 @@
 
         public static List<Chart> GetChartsByExpertType(string dataFolder, EaType type)
         {
-            return GetChartsByExpertName(dataFolder, Utils.GetExpertName(type));
+            return GetChartsByExpertType(dataFolder, type, ChartSearchScope.ActiveProfile);
+        }
+
+        public static List<Chart> GetChartsByExpertType(string dataFolder, EaType type, ChartSearchScope scope)
+        {
+            return GetChartsByExpertName(dataFolder, Utils.GetExpertName(type), scope);
         }
 
         /// <summary>
@@ -122,6 +180,14 @@
             return chart;
         }
 
+        /// <summary>
+        /// The name of the profile the chart belongs to: that of the folder its file is in.
+        /// </summary>
+        public static string GetProfileName(Chart chart)
+        {
+            return Path.GetFileName(Path.GetDirectoryName(chart.Path));
+        }
+
         public static void SaveChartToHDD(Chart chart)
         {
             Utils.EnsureDirectoryExists(Path.GetDirectoryName(chart.Path));
